A USB remote device whose vendor, model or interface number is written in hexadecimal, such as 0x0957, has that number read as zero, and it never matches the same device recorded in decimal. Both spellings should yield the same number and identify the same device, so that device addresses and matching can be trusted.

The identifiers are kept as strings, and `TryParse` turns them into numbers with a plain `int.TryParse`. That call accepts decimal digits but not a `0x` prefix, so a hexadecimal identifier counts as a failed parse and the caller silently gets `defaultValue`. With a default of 0, "2391" gives 2391 but "0x0957", the same number, gives 0. The configuration code cuts these identifiers as text out of an address string, so either spelling can probably arrive. The agent code looks devices up and reads their attributes by VISA name, so a zeroed identifier probably points it at the wrong address.

`IsEquivalent` has the same weakness in another form: it compares the three identifiers as text. A device with vendor "0x0957" and one with "2391" are declared different even when model, interface number, serial number and parent all agree. Fixing only the parsing would leave two entries that mean one device but do not match, so I want both to rest on the same reading of a number.

I keep the decimal attempt first, so every string that parses today gives the same value, and try hexadecimal only when that fails and the text starts with `0x` in either case. Guessing hexadecimal without a prefix would be unsafe, because "1031" is valid both ways. Rewriting the stored strings into one form is another option, but it would change what other code reads back from the properties. A bare "0x" or other unreadable text still falls back to the default.

For matching, equal text still matches. Otherwise both sides must be readable numbers with the same value; I use -1 as the unreadable marker, since a USB identifier is never negative. Two different unreadable strings therefore do not become equal, and an empty interface number still differs from "0". Decimal spellings with leading zeros, such as "0957" and "957", now match too, which is right for numbers. Tests should pin "0x0957" against "2391" as equivalent in both directions, "0x0957" against "2392" as different, and "abc" against "xyz" as different.

@@ -106,8 +106,9 @@
             ModelInterface thisParent = Parent as ModelInterface;
             ModelInterface otherParent = element.Parent as ModelInterface;
             bool areEqual = (remoteDevice != null &&
-                             remoteDevice.UsbInterfaceNumber == UsbInterfaceNumber &&
-                             remoteDevice.ModelId == ModelId && remoteDevice.VendorId == VendorId &&
+                             IsSameNumber(remoteDevice.UsbInterfaceNumber, UsbInterfaceNumber) &&
+                             IsSameNumber(remoteDevice.ModelId, ModelId) &&
+                             IsSameNumber(remoteDevice.VendorId, VendorId) &&
                              remoteDevice.SerialNumber == SerialNumber &&
                              (thisParent == null || otherParent == null ||
                               thisParent.VisaInterfaceId == otherParent.VisaInterfaceId));
@@ -231,12 +232,28 @@
             int returnedValue;
             bool success = int.TryParse(stringValue, out returnedValue);
 
+            // USB identifiers may also be written in hexadecimal, e.g. 0x0957:
+            if (!success && stringValue != null && stringValue.StartsWith("0x", true, CultureInfo.InvariantCulture))
+            {
+                success = int.TryParse(stringValue.Substring(2), NumberStyles.AllowHexSpecifier,
+                                       CultureInfo.InvariantCulture, out returnedValue);
+            }
+
             if (success)
             {
                 value = returnedValue;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Check if two strings are identical or are spellings (decimal or hexadecimal) of the same number.
+        /// </summary>
+        private bool IsSameNumber(string first, string second)
+        {
+            int number = TryParse(first, -1);
+            return first == second || (number != -1 && number == TryParse(second, -1));
         }
     }
 }
